The distance parameter editor loses track of the value it edits. When it is handed a replacement parameter, it goes on showing the old distance, and the next commit writes that stale distance over the new one. Committing without touching anything can also alter a distance the number box cannot hold exactly and mark the parameter as changed, while a very large distance stops the editor from opening at all. The editor should open for any stored distance, follow a replacement parameter's distance unless the user has an uncommitted change, and leave untouched distances exactly as stored.

The editor copies the parameter's distance into its two controls once, in the constructor, and from then on the controls are treated as the truth. UpdateParameterReference swaps the reference and says outright that the value shown is not refreshed. Commit then builds a GPLinearUnit from the controls and compares it with whatever the current parameter holds. Put together, a parameter replaced with a different distance is overwritten at the next Commit even though the user did nothing.

Suppose the editor opens on 5 in some unit and a replacement arrives holding 8 in the same unit. Under the present lines the box still reads 5, Commit finds 5 different from 8, stores 5 and sets IsDirty. With the new behaviour the box still shows what the old parameter held, so it counts as untouched, 8 is displayed, and Commit returns without writing. If the user has typed 6 before the replacement arrives, 6 stays in the box and Commit stores it in the new parameter, which is what someone halfway through an edit expects.

The second fault is the trip through decimal. Casting a double to decimal keeps about fifteen significant digits, so a stored 0.30000000000000004 goes into the box as 0.3 and comes back as the double 0.3. The comparison in Commit presumably looks at number and unit, so it sees a difference and rewrites a distance nobody edited. A stored 1E-30 is worse off, since it becomes zero. At the other end, 1E+30 makes the cast in the constructor throw OverflowException, so no editor appears. GPToolControl constructs this control directly from its current parameter, so that failure probably reaches the code laying out the whole tool.

All of this comes down to one question: do the controls still show what the parameter holds? I want that answered in a single place, by working out the number and list position a given distance should produce and comparing them with the controls. ShowStoredValue uses the same two helpers to fill the controls, so loading and checking cannot drift apart. For 0.30000000000000004 the expected number is 0.3, the box holds 0.3, and the stored double survives untouched.

The obvious alternative is a changed flag set from the ValueChanged and SelectedIndexChanged events. It would need suppressing while the editor fills its own controls and resetting after each Commit, and text still being typed does not raise the event until the box parses it. Comparing against the parameter avoids that bookkeeping: reading Value makes the box parse pending text, and a successful Commit brings the stored distance back in line with the controls. The check also accepts equality after converting the shown number to double, because a number typed with more digits than a double keeps would otherwise look uncommitted forever.

Numbers beyond the decimal range are shown as the nearest limit. The bounds have to be inclusive, since decimal.MaxValue converted to double rounds up to a value that no longer casts back. For 1E+30 the box therefore shows decimal.MaxValue, and an untouched Commit leaves 1E+30 in place. NaN is shown as zero and is likewise kept. The price is that typing exactly zero over a stored NaN counts as no change; I accept that, because NaN is hardly a meaningful distance and any other number replaces it.

Units go through Items.IndexOf rather than SelectedItem. Assigning SelectedItem a value missing from the list leaves the previous selection standing, which is harmless in a fresh control but wrong on a refresh, where the old unit would remain beside the new number. With an index of -1 the list is cleared, and an untouched distance with an unlisted unit is no longer turned into Unknown by Commit.

A parameter with no distance keeps its present treatment. The editor opens on zero and the first unit, and Commit still writes that, since the early return requires a stored GPLinearUnit. If a replacement carries no distance, I leave the controls alone instead of resetting them, because a reset could throw away a distance already entered. One thing still has to be checked: UpdateParameterReference now touches controls, so it must run on the UI thread, and a caller updating parameters from a background response would need to marshal the call.

Tests should pin down the replacement cases with and without a typed change, and a replacement arriving after a Commit. They should also open the editor on 0.30000000000000004, 1E+30 and NaN, commit untouched, and confirm that the stored value and IsDirty do not move. A last pair should confirm that changing only the unit still writes, and that an empty parameter still receives zero with the first unit.

@@ -2,8 +2,9 @@
  * Builds the editor for a distance parameter: a row with a number box and a unit list, and the
  * parameter's name above it. The constructor fills the list with every GPLinearUnits value and
  * loads the current GPLinearUnit, or selects the first unit when the value is something else.
- * Commit reads both controls back into a new GPLinearUnit and writes it only when it differs from
- * the stored one.
+ * Commit writes a new GPLinearUnit only when the controls no longer show the stored one, so a
+ * distance the number box cannot hold exactly stays as it is. The distance of a replacement
+ * parameter is shown unless the controls hold a change that is not committed yet.
  */
 using System;
 using System.Windows.Forms;
@@ -36,23 +37,52 @@
             row.Controls.Add(_unitComboBox);
             row.Controls.Add(_valueUpDown);
             Controls.Add(row);
-            // Each item is a boxed enum value, so setting SelectedItem to current.Unit matches it
-            // by equality.
+            // Each item is a boxed enum value, so UnitIndexToShow finds a unit by equality.
             foreach (GPLinearUnits unit in Enum.GetValues(typeof(GPLinearUnits)))
                 _unitComboBox.Items.Add(unit);
-            GPLinearUnit current = parameter.Value as GPLinearUnit;
-            if (current != null)
-            {
-                // The cast from double throws OverflowException for a value outside the decimal
-                // range.
-                _valueUpDown.Value = (decimal)current.Value;
-                _unitComboBox.SelectedItem = current.Unit;
-            }
-            else if (_unitComboBox.Items.Count > 0)
-                _unitComboBox.SelectedIndex = 0;
+            ShowStoredValue();
             // The label is added last, so it docks first and sits above the row.
             Controls.Add(_label);
             _label.Text = parameter.DisplayName;
+        }
+
+        private void ShowStoredValue()
+        {
+            GPLinearUnit stored = _parameter.Value as GPLinearUnit;
+            _valueUpDown.Value = NumberToShow(stored);
+            _unitComboBox.SelectedIndex = UnitIndexToShow(stored);
+        }
+
+        /// <summary>
+        /// Tells whether the controls still show what the parameter holds.
+        /// </summary>
+        private bool ShowsStoredValue()
+        {
+            GPLinearUnit stored = _parameter.Value as GPLinearUnit;
+            // Reading Value also makes the box parse text that is still being typed.
+            decimal shown = _valueUpDown.Value;
+            // A typed number can have more digits than the double that Commit stores for it.
+            bool sameNumber = shown == NumberToShow(stored) || (stored != null && (double)shown == stored.Value);
+            return sameNumber && _unitComboBox.SelectedIndex == UnitIndexToShow(stored);
+        }
+
+        private static decimal NumberToShow(GPLinearUnit distance)
+        {
+            if (distance == null || double.IsNaN(distance.Value))
+                return 0;
+            // The limits themselves round outwards as doubles and would overflow in the cast.
+            if (distance.Value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (distance.Value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)distance.Value;
+        }
+
+        private int UnitIndexToShow(GPLinearUnit distance)
+        {
+            if (distance != null)
+                return _unitComboBox.Items.IndexOf(distance.Unit);
+            return _unitComboBox.Items.Count > 0 ? 0 : -1;
         }
 
         #region IGPToolParameterControlCommon Members
@@ -62,6 +92,9 @@
         /// </summary>
         public void Commit()
         {
+            // Reading a distance back from the box can alter it, so one still shown is not rewritten.
+            if (_parameter.Value is GPLinearUnit && ShowsStoredValue())
+                return;
             // With no item selected, the unit becomes Unknown.
             GPLinearUnits unit = _unitComboBox.SelectedItem is GPLinearUnits ? (GPLinearUnits)_unitComboBox.SelectedItem : GPLinearUnits.Unknown;
             GPLinearUnit value = new GPLinearUnit(unit, (double)_valueUpDown.Value);
@@ -76,8 +109,12 @@
 
         public void UpdateParameterReference(AGSGPServiceParameter newParameter)
         {
-            // Only the reference changes; the value shown is not refreshed.
+            // Checked against the old parameter, so a change not committed yet stays in the controls.
+            bool untouched = ShowsStoredValue();
             _parameter = newParameter;
+            // Without a distance in the new parameter there is nothing to show instead.
+            if (untouched && newParameter.Value is GPLinearUnit)
+                ShowStoredValue();
         }
         #endregion
     }
